When battle goal data is wrong, the failure says nothing useful. A row that is missing its type or parameter, or a goal whose type has no checker, ends in a bare index or null reference error. Whoever maintains the goal configuration needs the error to identify the offending goal and its values. Valid goals must behave as they do now, and unknown types must still load.

Two kinds of bad goal data fail here without explanation. The constructor that takes int rows reads c[i][0] and c[i][1] directly, so a short row raises an IndexOutOfRangeException and a null row a NullReferenceException, neither saying which row was at fault. Separately, an unlisted type value yields a null checker, and nothing complains until Pass on the goal group calls c.constrain.Pass(a) and gets a NullReferenceException. Battle3DState builds goals from elite instance configuration and ArmyInfo builds them from its own data, so a mistake in that data surfaces far from where it was made.

I want each failure to carry the values needed to find the bad entry. For rows, the constructor is the right place: it still has the index, the total and the raw contents, and it cannot build the goal anyway. An ArgumentException fits, because the input array is malformed. For a missing checker, I report in Pass with an InvalidOperationException giving the numeric type and the parameter. Rejecting unknown types at construction would be earlier, but it would refuse data that loads today and may only be displayed or passed along, so I leave loading alone.

I also prefer exceptions to a log line. Both cases already end in an exception, so a better one adds information without inventing a recovery. Treating an unknown goal as passed or failed would quietly decide a battle on bad data. A log message inside Pass could also repeat a great deal, since a time limit is probably checked many times during a battle.

Take the rows {3, 60} and {1}. Today the second row fails on c[i][1] with a plain index error; afterwards the message says that the row at index 1 of 2 needs a type and a parameter but holds [1]. An empty row shows as [] and a null row as null. Now take a single row {7, 10}, where 7 has no checker. It constructs both before and after, but Pass goes from a null reference to a message naming type 7 and parameter 10. Rows with more than two entries remain accepted, with the extras ignored as they are now.

The exception types do change for these two failures, so any code that catches the old ones by type would need checking; I think that is unlikely. The check in Pass happens only when the loop reaches the goal, so an earlier failing goal still returns false first. The comment about the null checker has to describe the new failure. Tests should pin down the index and contents in the row message, the type and parameter in the checker message, successful construction with an unknown type, and the early false when a failing goal precedes an unknown one.

@@ -71,7 +71,7 @@
         static internal IConstrainChecker Create(Type t, int p)
         {
             // An unlisted type value yields a null checker, and BattleConstrains.Pass would then
-            // throw when it calls Pass on it.
+            // throw an exception naming that value once it reaches the goal.
             switch (t)
             {
                 case Type.HeroCount:
@@ -111,6 +111,7 @@
         /// 用战斗目标组Protobuf对象创建战斗目标组
         /// </summary>
         /// <param name="c">战斗目标组Protobuf对象</param>
+        /// <exception cref="ArgumentException">当某一行缺少类型或者参数值时抛出</exception>
         public BattleConstrains(int[][] c)
         {
             // Keeps the caller's array itself, so later changes to it show up through
@@ -119,9 +120,19 @@
             mConstrains = new BattleConstrain[c.Length];
             for(int i = 0; i < c.Length; ++i)
             {
-                // Each row must hold at least two entries, type then parameter; a shorter row
-                // throws here, and a null c throws on c.Length.
-                mConstrains[i] = new BattleConstrain((BattleConstrain.Type)c[i][0], c[i][1]);
+                // Each row must hold at least two entries, type then parameter; a null or shorter
+                // row is reported with its index and contents. A null c throws on c.Length.
+                var row = c[i];
+                if (row == null || row.Length < 2)
+                {
+                    string content = row == null
+                        ? "null"
+                        : "[" + string.Join(", ", Array.ConvertAll(row, v => v.ToString())) + "]";
+                    throw new ArgumentException(string.Format(
+                        "Battle goal row at index {0} of {1} needs a type and a parameter but holds {2}.",
+                        i, c.Length, content), "c");
+                }
+                mConstrains[i] = new BattleConstrain((BattleConstrain.Type)row[0], row[1]);
             }
         }
         /// <summary>
@@ -158,11 +169,19 @@
         /// </summary>
         /// <param name="a">被验证的军队</param>
         /// <returns>当军队满足战斗目标组是返回true否则返回false</returns>
+        /// <exception cref="InvalidOperationException">当战斗目标没有对应的战斗目标对象时抛出</exception>
         public bool Pass(Army a)
         {
             // All goals must pass; an empty goal list passes every army.
             foreach (var c in mConstrains)
             {
+                if (c.constrain == null)
+                {
+                    // The raw number is what the goal data holds, so report that.
+                    throw new InvalidOperationException(string.Format(
+                        "Battle goal of type {0} with parameter {1} has no checker.",
+                        (int)c.type, c.param));
+                }
                 if (!c.constrain.Pass(a))
                 {
                     return false;
